The notification preference service only gets its plugin if it already exists when the plugin manager announces that plugins have started. Created any later, it never recovers: reads answer false and writes are silently dropped for its whole life, even though the plugin is running. A lookup that finds nothing during a later announcement also throws away a working plugin, yet the trace log still says it is available. Preferences should be read and saved whenever the plugin manager can supply the plugin, a working one should not be lost, and availability should be logged only when true. Without a plugin, results stay as they are.

The service forwards three operations to an INotificationPreferenceUnelevated plugin, and everything hinges on one field, _notificationPreferencePlugin. The only place that fills it is the PluginsStarted handler. The constructor subscribes but does not look the plugin up, and its own comment admits the consequence: the service has to be created before the event is raised, or it stays without a plugin.

That is an ordering requirement nobody can check from outside. The preferences plugin creates the service with a console and a log and exposes it through its NotificationPreferenceService property, so whoever uses that property has no idea whether the event came before or after construction. If it came before, the field is null for good unless a later event happens to report the same plugin type again. Meanwhile the plugin manager probably has a perfectly good plugin that nobody asks it for.

The damage is quiet, because null is treated as an ordinary answer. GetNotificationPreferenceAsync returns false, which looks just like a stored refusal. NotificationPreferenceExistsAsync returns false, which looks like an empty store. SetNotificationPreferenceAsync simply returns, so the user's choice vanishes. Only an error line in the log tells these cases apart from real ones.

There is a second fault in the same handler. Once the event args contain a matching plugin, it assigns whatever FindPluginByType returns, null included, and then traces that the plugin is available. A null result therefore replaces a reference that worked a moment ago, and the log claims the opposite of what happened. Both faults have one root: the reference is tied to a single moment instead of to whether a plugin can be had.

Take a service created after the event, with a systray id whose stored preference is true for some priority. Today GetNotificationPreferenceAsync sees a null field, logs that the plugin is null and returns false. With the new code the null field leads to a lookup; assuming the manager returns the plugin, the call is forwarded and the answer is true. The reference is then kept, so the next call does not look it up again.

Take the same late service and a write with allowNotifications set to false. Today it logs an error and returns a task that completes normally, with nothing saved. Afterwards the write reaches the plugin with the same three arguments. If the manager has nothing to give, both operations behave just as they do now, down to the error text, so a caller who copes with a missing plugin today sees no new result.

The obvious smaller fix is one lookup in the constructor, straight after subscribing. I prefer looking up at the point of use. A constructor lookup helps only if the plugin is already there at that instant, and it would run during start-up even when no preference is ever needed. Asking when a call arrives with no reference covers every ordering, and a lookup that comes back empty does no harm because the next call tries again. The cost is an extra lookup per call while the plugin is missing, which is acceptable in a state that already logs an error each time.

I keep the event subscription. It still picks the plugin up promptly, and when a later event reports the type again it refreshes the reference with what the manager resolves at that point. The filter on the event args also stays, so an event about unrelated plugins does not trigger a lookup. The lookup itself moves to one private method that both the handler and the on-demand path use, with the same type and PluginResolution.Default as now, so the two cannot drift apart.

In that shared method a null result is not stored. An event announcing started plugins says nothing about an earlier plugin having gone away, so an empty lookup is no reason to discard one that was found. The trace about availability moves behind the null check, and the handler logs an error when a plugin was reported started but the lookup could not produce it. That log line is new, and it takes the place of a false statement.

Each operation now takes the plugin into a local variable and uses that for both the null check and the call. At present the field is read twice, so a handler running in between could swap it, even for null. The local closes that gap without a lock. Two callers may look up at the same time and both store a result, but they ask the same question of the same manager, so the last assignment is as good as the first.

Two things still have to be checked against the plugin manager. One is that FindPluginByType returns null rather than throwing when nothing matches; the comment about storing a null result suggests so, but the on-demand path now relies on it before any plugin exists. The other is whether it can hand out a plugin that is loaded but not yet started, since a call made before the event may now be forwarded where it used to answer false. I also want to be sure it tolerates calls from whatever thread a preference read runs on.

Tests should pin the ordering first: build the service with a manager that already has the plugin, never raise the event, and check that all three operations reach it. Next, let the first lookup return null and a later one return the plugin, and check that the first read gives false and the second gives the plugin's answer. Then raise the event with a matching plugin while the lookup returns null after an earlier success, and check that the earlier plugin still serves calls and no availability trace is written. The comments on the class, the constructor and the handler describe the old dependence on the event, so they have to be reworded too.

@@ -14,9 +14,9 @@
 namespace BELVEDOR.ThickClient.PreferencesPlugin.Services
 {
     /// <summary>
-    /// Plugin calls are only forwarded once PluginsStarted has reported an
-    /// INotificationPreferenceUnelevated plugin; until then the reads return false and the write
-    /// does nothing.
+    /// Plugin calls are forwarded to the INotificationPreferenceUnelevated plugin, which is picked
+    /// up when PluginsStarted reports it or, failing that, looked up when a call needs it. While
+    /// the plugin manager has none to offer, the reads return false and the write does nothing.
     /// </summary>
     public class NotificationPreferenceService : INotificationPreferenceService, IDisposable
     {
@@ -42,9 +42,9 @@
             _console = console;
             _log = log;
 
-            // The plugin reference is filled in only by this handler, so the service has to be
-            // created before the plugin manager raises PluginsStarted or it stays without a
-            // plugin.
+            // This handler picks the plugin up as soon as it is reported. A service created after
+            // the plugin manager raised PluginsStarted does not depend on it, because
+            // GetOrFindPlugin looks the plugin up when a call needs it.
             _console.PluginManager.PluginsStarted += PluginManager_PluginsStarted;
         }
 
@@ -56,15 +56,16 @@
         /// <returns>True if notifications are preferred; otherwise false.</returns>
         public async Task<bool> GetNotificationPreferenceAsync(Guid systrayId, NotificationPriority priority)
         {
-            // Before the plugin starts, callers get false, which cannot be told apart from a
+            // While no plugin can be found, callers get false, which cannot be told apart from a
             // stored "do not notify" answer; only the error log shows the difference.
-            if (_notificationPreferencePlugin == null)
+            var plugin = GetOrFindPlugin();
+            if (plugin == null)
             {
                 _log.Error($"{nameof(GetNotificationPreferenceAsync)} NotificationPreference Plugin is null");
                 return false;
             }
 
-            return await _notificationPreferencePlugin.GetNotificationPreferenceAsync(systrayId, priority);
+            return await plugin.GetNotificationPreferenceAsync(systrayId, priority);
         }
 
         /// <summary>
@@ -75,7 +76,8 @@
         /// <param name="allowNotifications">Whether to allow notifications.</param>
         public async Task SetNotificationPreferenceAsync(Guid systrayId, NotificationPriority priority, bool allowNotifications)
         {
-            if (_notificationPreferencePlugin == null)
+            var plugin = GetOrFindPlugin();
+            if (plugin == null)
             {
                 _log.Error($"{nameof(SetNotificationPreferenceAsync)} NotificationPreference Plugin is null");
                 // The write is dropped without an exception, so a caller cannot tell that the
@@ -83,7 +85,7 @@
                 return;
             }
 
-            await _notificationPreferencePlugin.SetNotificationPreferenceAsync(systrayId, priority, allowNotifications);
+            await plugin.SetNotificationPreferenceAsync(systrayId, priority, allowNotifications);
         }
 
         /// <summary>
@@ -95,13 +97,14 @@
         public async Task<bool> NotificationPreferenceExistsAsync(Guid systrayId, NotificationPriority priority)
         {
             // A missing plugin reads as "no preference exists", the same answer as an empty store.
-            if (_notificationPreferencePlugin == null)
+            var plugin = GetOrFindPlugin();
+            if (plugin == null)
             {
                 _log.Error($"{nameof(NotificationPreferenceExistsAsync)} NotificationPreference Plugin is null");
                 return false;
             }
 
-            return await _notificationPreferencePlugin.NotificationPreferenceExistsAsync(systrayId, priority);
+            return await plugin.NotificationPreferenceExistsAsync(systrayId, priority);
         }
 
         /// <summary>
@@ -129,15 +132,45 @@
             }
 
             // The event args are used only to decide whether to look up the plugin; the reference
-            // itself comes from FindPluginByType, and that result is stored even if it is null.
+            // itself comes from FindPlugin, which keeps the earlier one when it finds nothing.
             if (!pluginsStartedEventArgs.ChangedPlugins.OfType<INotificationPreferenceUnelevated>().Any())
             {
                 _log.Info($"{nameof(PluginManager_PluginsStarted)}: No {nameof(INotificationPreferenceUnelevated)} plugins found in the event args");
                 return;
             }
 
-            _notificationPreferencePlugin = (INotificationPreferenceUnelevated)_console.PluginManager.FindPluginByType(typeof(INotificationPreferenceUnelevated), PluginResolution.Default);
+            if (FindPlugin() == null)
+            {
+                _log.Error($"{nameof(PluginManager_PluginsStarted)}: {nameof(INotificationPreferenceUnelevated)} was reported as started but could not be found");
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin found earlier or, when there is none yet, looks it up.
+        /// </summary>
+        /// <returns>The plugin, or null when the plugin manager has none to offer.</returns>
+        private INotificationPreferenceUnelevated GetOrFindPlugin()
+        {
+            return _notificationPreferencePlugin ?? FindPlugin();
+        }
+
+        /// <summary>
+        /// Looks the plugin up in the plugin manager and remembers it when one is found.
+        /// </summary>
+        /// <returns>The plugin, or null when the plugin manager has none to offer.</returns>
+        private INotificationPreferenceUnelevated FindPlugin()
+        {
+            var plugin = (INotificationPreferenceUnelevated)_console.PluginManager.FindPluginByType(typeof(INotificationPreferenceUnelevated), PluginResolution.Default);
+            if (plugin == null)
+            {
+                // An empty lookup does not mean that a plugin found earlier is gone, so any
+                // existing reference is left alone; without one, the next call looks again.
+                return null;
+            }
+
+            _notificationPreferencePlugin = plugin;
             _log.Trace($"{nameof(INotificationPreferenceUnelevated)} is available");
+            return plugin;
         }
 
         /// <summary>
